The list-screen tests mostly judge a step by its message boxes and by the grid of the form that ran it. A refused or declined delete, or a refused save, could still alter the database unnoticed. Outside the insurance companies, nobody answers No to a delete question. Nothing shows that an in-use row becomes deletable once its reference is gone, or that work on one value type, or on one expense, spares the others. The tests should check what is actually stored after these steps and cover those cases, keeping every present check.

These tests describe themselves as checking both the message boxes and the rows left in the tables. For the boxes that is true at every step. For the rows it is uneven: most saves and deletes are compared only with a list of label texts, and the follow-up often reads the grid of the form that has just done the work. A grid can be right while the table behind it is wrong, and a box can announce a refusal that the code does not honour.

The price slices show it best. Deleting row 0 while a visit payment refers to it must raise label 243, and that is all the present line asks. The next lines delete row 2 and confirm that slice 3 is no longer found. If the form showed label 243, deleted slice 1 regardless and did not reload its grid, the present lines would still pass, because nothing afterwards reads slice 1.

The No answer is the second gap. Only the insurance company test declines a question, through the Delete key, and its proof that the company survives is that the grid still has a second row to delete. Payment details, dictionary words, slices and the value types go straight to Yes. A form that ignores the answer would pass all of those.

I want one way of saying what a step does to a table, not a different query in every test. Stored reads every row of a table as text, and Changing runs a step between two such readings and checks how many rows disappeared and how many appeared. An add is 0 and 1, an edit is 1 and 1, a delete is 1 and 0, and a refusal or a No is 0 and 0. It hands the boxes back, so each existing comparison of labels stays as it is around it.

Comparing whole rows matters more than comparing counts. Take the second company, renamed from Beta to Gamma. A count of InsuranceCo gives 2 before and 2 after, whether one row was renamed or both. With whole rows, a correct edit gives one row gone and one new, while an update that forgot its condition gives two and two and fails. I also compare the total number of rows, because Except works on sets and would overlook a repeated row.

Order needs a little care, since a select without an ordering promises none. Stored sorts the joined texts ordinally, which makes two readings comparable. The columns are joined using the current culture, but both readings happen in the same process moments apart and no literal is compared with them, so number formatting cannot cause a false difference.

Price slices get a different treatment. Their tests go through the data class and never name the table, and I do not want to guess it. Opening a second VisitPriceSliceManagement and reading its Amount column gives what the form loads afresh. After the refusal and after the No it should list 100, 100 and 200; after the Yes, 100 and 100. With the faulty form described above, the first of those lists would come out one entry short.

The refusal tests have another weakness: the refused row is always row 0 and the deleted one is always a later row. A form that never lets the first row go would satisfy them. For insurance companies and expense types the test makes its own rows, so I remove the referring rows and delete row 0 again. For Rent the expected boxes go from label 312 alone to labels 311 and 3, and the grid ends up empty.

I leave that last step out for slices and payment detail types. Their first rows come with the database and are not made by the test, so something else may legitimately hold on to them; that would have to be checked before a test insisted that they can go.

The value types deserve a case of their own. The existing test adds, edits and deletes one type before it starts the next, so every other table it works with is empty at that time. A delete sent to OphthalLensType as well as OphthalImgType would find nothing to remove and go unnoticed. The new case fills all five tables first, then edits and deletes in one of them and expects the four rows of the others to be exactly as before.

For that I use a fresh database for each of the five types. Sharing one would empty the tables one after another, and the last type would again be tested against empty neighbours. The cost is more form openings, which I accept because the rows probably share the same low ids and that is precisely where a wrong table would be hit. The list of types moves to one place, and the existing test skips its first entry, the expense types, which keep their own test.

On the expense form, the refusal with label 379 now has to leave ClinicOutLay untouched and the following save has to add exactly one row. The update path is only exercised with a single expense, where an update without a condition looks perfect. With expenses of 500 and 700 stored, opening the second and saving 750 must leave the first at 500 with its date and note; a careless update would turn both into 750, and the single-row test could not tell.

I do not put the new check inside the callback that adds companies from the insurance form. An assertion failing there would be raised while another form is being driven, and it may not reach the test cleanly. The callback already collects its boxes for checking afterwards, and the check on the Name column in the management form covers both additions.

Deletes are assumed to remove rows rather than mark them, and that is the one thing to confirm for companies, detail types and words: a marked row would show as one gone and one new. For the value types other than the expense types the present count of 0 after a delete already settles it. Press keeps its signature and behaviour, which matters because the visit form tests press rows of their prescription grid with it. Every label comparison already made stays, and the new expectations come on top of them.

@@ -4,8 +4,9 @@
  * and checks both the message boxes each step raises and the rows left in the tables. Set, Press,
  * Save and Delete each turn a user step into a call: Press fires the grid's mouse-down at a cell
  * centre, and Save and Delete wrap a click in TestDb.Answering so the boxes come back as a list of
- * texts. Most tests follow the same order: add rows, press one to load it, edit it, try to delete
- * a row another table still refers to, then delete a free one with Yes.
+ * texts; Changing runs such a step and checks how many stored rows it took away and added. Most
+ * tests follow the same order: add rows, press one to load it, edit it, try to delete a row another
+ * table still refers to, answer No for a free one, then delete it with Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,61 @@
         /// </summary>
         private static List<string> Save(Form form) => TestDb.Answering(Get<Button>(form, "btn_save").PerformClick);
 
+        /// <summary>The form_type, table and name column of each kind of value the values form is opened with here.</summary>
+        private static readonly string[][] ValueTypes =
+        {
+            new[] { "OutLayType", "OutLayTypes", "tName" },
+            new[] { "EyeImgType", "OphthalImgType", "tName" },
+            new[] { "LensType", "OphthalLensType", "leName" },
+            new[] { "ActionType", "LeatherActionType", "actionTypeName" },
+            new[] { "ActionArea", "LeatherActionArea", "actionAreaName" }
+        };
+
+        /// <summary>
+        /// The rows of a table, each as one text of its joined columns. They are sorted, since a
+        /// select without an order may return them in any.
+        /// </summary>
+        private static List<string> Stored(string table) =>
+            TransDB.Instance.SelectDataTable("SELECT * FROM " + table).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Runs a step and checks what it did to the table: an add is 0 gone and 1 added, an edit 1
+        /// and 1, a delete 1 and 0, a refused or declined step 0 and 0. Returns the boxes raised.
+        /// </summary>
+        private static List<string> Changing(string table, int gone, int added, Func<List<string>> step)
+        {
+            List<string> before = Stored(table);
+            List<string> boxes = step();
+            List<string> after = Stored(table);
+            Assert.Equal(gone, before.Except(after).Count());
+            Assert.Equal(added, after.Except(before).Count());
+            // Except ignores repeated rows, so the totals are compared as well.
+            Assert.Equal(before.Count - gone + added, after.Count);
+            return boxes;
+        }
+
+        /// <summary>Shows a newly made form and lists a column of its grid, i.e. what it loads and not what an open form still shows.</summary>
+        private static IEnumerable<string> Reopened(Form form, string gridName, string column)
+        {
+            using (form)
+            {
+                form.Show();
+                return Column(Get<DataGridView>(form, gridName), column);
+            }
+        }
+
+        /// <summary>Adds a value through its own form; type is an entry of ValueTypes.</summary>
+        private static void AddValue(string[] type, string name)
+        {
+            using (ValuesManagementFrm form = new ValuesManagementFrm { form_type = type[0] })
+            {
+                form.Show();
+                Set(form, "txt_dataName", name);
+                Assert.Equal(new[] { L(1) }, Changing(type[1], 0, 1, () => Save(form)));
+            }
+        }
+
         /// <summary>Deletes a row through the grid's context menu, answering the boxes in turn.</summary>
         private static List<string> Delete(Form form, DataGridView grid, int row, params DialogResult[] answers)
         {
@@ -107,7 +163,7 @@
                     // (label 2) and not a new row.
                     Press(grid, 1);
                     Set(form, "txt_insuranceCoName", "Gamma");
-                    Assert.Equal(new[] { L(2) }, Save(form));
+                    Assert.Equal(new[] { L(2) }, Changing("InsuranceCo", 1, 1, () => Save(form)));
                     // Only the name changed; Beta's web link stays, read back from row IID 2.
                     Assert.Equal(new object[] { "Gamma", "www.Beta.com" }, TransDB.Instance.SelectDataTable("SELECT Name, WebLink FROM InsuranceCo WHERE IID = 2").Rows[0].ItemArray);
                     Assert.Equal(new[] { "Alpha", "Gamma" }, Column(grid, "Name"));
@@ -115,14 +171,21 @@
                     // A visit insurance row is inserted, after which deleting Alpha is refused
                     // with a single box (label 237) and no question.
                     TransDB.Instance.ExecuteTrans("INSERT INTO InsuranceDetails VALUES (1, 1, 1, N'77', 1, N'')");
-                    Assert.Equal(new[] { L(237) }, Delete(form, grid, 0));
+                    Assert.Equal(new[] { L(237) }, Changing("InsuranceCo", 0, 0, () => Delete(form, grid, 0)));
                     grid.CurrentCell = grid.Rows[1].Cells["Name"]; // the Delete key acts on the selected row, not on the one clicked before
                     // No to the confirm question (label 236) leaves Gamma in place, so the grid
                     // still has two rows for the next step.
-                    Assert.Equal(new[] { L(236) }, TestDb.Answering(() => Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)), DialogResult.No));
+                    Assert.Equal(new[] { L(236) }, Changing("InsuranceCo", 0, 0,
+                        () => TestDb.Answering(() => Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)), DialogResult.No)));
                     // Yes to the same question deletes it, followed by label 3.
-                    Assert.Equal(new[] { L(236), L(3) }, Delete(form, grid, 1, DialogResult.Yes));
+                    Assert.Equal(new[] { L(236), L(3) }, Changing("InsuranceCo", 1, 0, () => Delete(form, grid, 1, DialogResult.Yes)));
                     Assert.Equal(new[] { "Alpha" }, Column(grid, "Name"));
+
+                    // With the visit insurance row gone Alpha is free as well, so it was the use
+                    // that held it and not its place in the grid.
+                    TransDB.Instance.ExecuteTrans("DELETE FROM InsuranceDetails");
+                    Assert.Equal(new[] { L(236), L(3) }, Changing("InsuranceCo", 1, 0, () => Delete(form, grid, 0, DialogResult.Yes)));
+                    Assert.Empty(Column(grid, "Name"));
                 }
             }
         }
@@ -154,9 +217,16 @@
                 // label 243; slice 3 is free and goes after the question (label 242) and label 3.
                 TransDB.Instance.ExecuteTrans("INSERT INTO VisitPayment VALUES (1, 1, 1, 100, 0, N'')");
                 Assert.Equal(new[] { L(243) }, Delete(form, grid, 0));
+                // Neither the refusal nor a No to the question takes a slice away: a form opened
+                // afresh still lists all three.
+                Assert.Equal(new[] { "100", "100", "200" }, Reopened(new VisitPriceSliceManagement(), "dgv_slice", "Amount"));
+                Assert.Equal(new[] { L(242) }, Delete(form, grid, 2, DialogResult.No));
+                Assert.Equal(new[] { "100", "100", "200" }, Reopened(new VisitPriceSliceManagement(), "dgv_slice", "Amount"));
                 Assert.Equal(new[] { L(242), L(3) }, Delete(form, grid, 2, DialogResult.Yes));
                 // The deleted slice is no longer found: the lookup returns null.
                 Assert.Null(DBC.VisitPriceSlice.GetVisitPriceSliceById(3));
+                // Only that slice went; the two starting ones are still there.
+                Assert.Equal(new[] { "100", "100" }, Reopened(new VisitPriceSliceManagement(), "dgv_slice", "Amount"));
             }
         }
 
@@ -172,19 +242,21 @@
                 // one past the two types present.
                 Set(form, "txt_objName", "أشعة");
                 Set(form, "txt_objNameEn", "X-ray");
-                Assert.Equal(new[] { L(1) }, Save(form));
+                Assert.Equal(new[] { L(1) }, Changing("FixedObjects", 0, 1, () => Save(form)));
                 Assert.Equal(3, Convert.ToInt32(Scalar("SELECT objValue FROM FixedObjects WHERE objType = 'visitDetailsType' AND objNameEn = 'X-ray'")));
-                // Row 2 is the new type, so the save after it is an update.
+                // Row 2 is the new type, so the save after it is an update. FixedObjects is keyed by
+                // objType too, so the whole table is watched and not only the visit details.
                 Press(grid, 2);
                 Set(form, "txt_objNameEn", "Radiography");
-                Assert.Equal(new[] { L(2) }, Save(form));
+                Assert.Equal(new[] { L(2) }, Changing("FixedObjects", 1, 1, () => Save(form)));
                 Assert.Equal(new[] { "Echo", "ECG", "Radiography" }, Column(grid, "objNameEn"));
 
                 // A payment detail row is inserted, after which deleting row 0 is refused with
-                // label 292 while row 2 is deleted after label 291.
+                // label 292 while row 2 is kept on No and deleted on Yes after label 291.
                 TransDB.Instance.ExecuteTrans("INSERT INTO PaymentDetails VALUES (1, 1, 1, 50, N'')");
-                Assert.Equal(new[] { L(292) }, Delete(form, grid, 0));
-                Assert.Equal(new[] { L(291), L(3) }, Delete(form, grid, 2, DialogResult.Yes));
+                Assert.Equal(new[] { L(292) }, Changing("FixedObjects", 0, 0, () => Delete(form, grid, 0)));
+                Assert.Equal(new[] { L(291) }, Changing("FixedObjects", 0, 0, () => Delete(form, grid, 2, DialogResult.No)));
+                Assert.Equal(new[] { L(291), L(3) }, Changing("FixedObjects", 1, 0, () => Delete(form, grid, 2, DialogResult.Yes)));
                 Assert.Equal(new[] { "Echo", "ECG" }, Column(grid, "objNameEn"));
             }
         }
@@ -201,12 +273,12 @@
                 Set(form, "txt_wText", "صداع");
                 // Saving before a word type is picked is refused with label 295 and nothing is
                 // added; choosing index 0 then lets the same text save.
-                Assert.Equal(new[] { L(295) }, Save(form));
+                Assert.Equal(new[] { L(295) }, Changing("VisitSpec", 0, 0, () => Save(form)));
                 type.SelectedIndex = 0;
-                Assert.Equal(new[] { L(1) }, Save(form));
+                Assert.Equal(new[] { L(1) }, Changing("VisitSpec", 0, 1, () => Save(form)));
                 Set(form, "txt_wText", "حمى");
                 type.SelectedIndex = 2;
-                Assert.Equal(new[] { L(1) }, Save(form));
+                Assert.Equal(new[] { L(1) }, Changing("VisitSpec", 0, 1, () => Save(form)));
                 Assert.Equal(new[] { "صداع", "حمى" }, Column(grid, "wText"));
                 // The grid shows the type's display text, the same text the combo gives for item
                 // 2.
@@ -217,13 +289,14 @@
                 Assert.Equal(0, type.SelectedIndex);
                 Set(form, "txt_wText", "صداع نصفي");
                 type.SelectedIndex = 1;
-                Assert.Equal(new[] { L(2) }, Save(form));
+                Assert.Equal(new[] { L(2) }, Changing("VisitSpec", 1, 1, () => Save(form)));
                 // Here combo index 1 is stored as wType 1.
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT wType FROM VisitSpec WHERE wText = 'صداع نصفي'")));
 
-                // No usage check applies to words: the delete asks (label 300) and removes the
-                // row.
-                Assert.Equal(new[] { L(300), L(3) }, Delete(form, grid, 1, DialogResult.Yes));
+                // No usage check applies to words: the delete asks (label 300), keeps the row on No
+                // and removes it on Yes.
+                Assert.Equal(new[] { L(300) }, Changing("VisitSpec", 0, 0, () => Delete(form, grid, 1, DialogResult.No)));
+                Assert.Equal(new[] { L(300), L(3) }, Changing("VisitSpec", 1, 0, () => Delete(form, grid, 1, DialogResult.Yes)));
                 Assert.Equal(new[] { "صداع نصفي" }, Column(grid, "wText"));
             }
         }
@@ -239,21 +312,28 @@
                 foreach (string name in new[] { "Rent", "Power" })
                 {
                     Set(form, "txt_dataName", name);
-                    Assert.Equal(new[] { L(1) }, Save(form));
+                    Assert.Equal(new[] { L(1) }, Changing("OutLayTypes", 0, 1, () => Save(form)));
                 }
                 Press(grid, 1);
                 Set(form, "txt_dataName", "Electricity");
-                Assert.Equal(new[] { L(2) }, Save(form));
+                Assert.Equal(new[] { L(2) }, Changing("OutLayTypes", 1, 1, () => Save(form)));
                 Assert.Equal(new[] { "Rent", "Electricity" }, Column(grid, "dName"));
                 // The edit keeps id 2 and rewrites tName in OutLayTypes.
                 Assert.Equal("Electricity", Scalar("SELECT tName FROM OutLayTypes WHERE tID = 2"));
 
                 // An expense row is inserted, after which deleting Rent is refused with label 312;
-                // Electricity goes after label 311 and label 3.
+                // Electricity stays on No and goes on Yes, after label 311 and label 3.
                 TransDB.Instance.ExecuteTrans("INSERT INTO ClinicOutLay VALUES (1, 1, '2024-01-05 00:00:00', 500, N'')");
-                Assert.Equal(new[] { L(312) }, Delete(form, grid, 0));
-                Assert.Equal(new[] { L(311), L(3) }, Delete(form, grid, 1, DialogResult.Yes));
+                Assert.Equal(new[] { L(312) }, Changing("OutLayTypes", 0, 0, () => Delete(form, grid, 0)));
+                Assert.Equal(new[] { L(311) }, Changing("OutLayTypes", 0, 0, () => Delete(form, grid, 1, DialogResult.No)));
+                Assert.Equal(new[] { L(311), L(3) }, Changing("OutLayTypes", 1, 0, () => Delete(form, grid, 1, DialogResult.Yes)));
                 Assert.Equal(new[] { "Rent" }, Column(grid, "dName"));
+
+                // Once the expense is gone nothing uses Rent, and the delete refused above goes
+                // through.
+                TransDB.Instance.ExecuteTrans("DELETE FROM ClinicOutLay");
+                Assert.Equal(new[] { L(311), L(3) }, Changing("OutLayTypes", 1, 0, () => Delete(form, grid, 0, DialogResult.Yes)));
+                Assert.Empty(Column(grid, "dName"));
             }
         }
 
@@ -261,29 +341,84 @@
         [Fact]
         public void EachOtherValueTypeIsListedSavedAndDeletedInItsOwnTable()
         {
-            // Each entry is form_type, table and name column; every type runs add, edit and delete
-            // on its own form while sharing one database.
-            using (TestDb.Clinic())
-                foreach (string[] t in new[] { new[] { "EyeImgType", "OphthalImgType", "tName" }, new[] { "LensType", "OphthalLensType", "leName" },
-                    new[] { "ActionType", "LeatherActionType", "actionTypeName" }, new[] { "ActionArea", "LeatherActionArea", "actionAreaName" } })
+            // Expense types, the first entry, have their own test above; every other type runs add,
+            // edit and delete on its own form while sharing one database.
+            using (TestDb.Clinic())
+                foreach (string[] t in ValueTypes.Skip(1))
                     using (ValuesManagementFrm form = new ValuesManagementFrm { form_type = t[0] })
                     {
                         form.Show();
                         DataGridView grid = Get<DataGridView>(form, "dgv_data");
                         Set(form, "txt_dataName", "A " + t[0]);
-                        Assert.Equal(new[] { L(1) }, Save(form));
+                        Assert.Equal(new[] { L(1) }, Changing(t[1], 0, 1, () => Save(form)));
                         Press(grid, 0);
                         Set(form, "txt_dataName", "B " + t[0]);
-                        Assert.Equal(new[] { L(2) }, Save(form));
+                        Assert.Equal(new[] { L(2) }, Changing(t[1], 1, 1, () => Save(form)));
                         Assert.Equal(new[] { "B " + t[0] }, Column(grid, "dName"));
                         // The table holds exactly one row after the edit, read from its own name
                         // column.
                         Assert.Equal("B " + t[0], Scalar("SELECT " + t[2] + " FROM " + t[1]));
                         // Every type uses the same question and delete labels, 311 and 3, as
-                        // expense types.
-                        Assert.Equal(new[] { L(311), L(3) }, Delete(form, grid, 0, DialogResult.Yes));
+                        // expense types, and keeps the row when the answer is No.
+                        Assert.Equal(new[] { L(311) }, Changing(t[1], 0, 0, () => Delete(form, grid, 0, DialogResult.No)));
+                        Assert.Equal(new[] { L(311), L(3) }, Changing(t[1], 1, 0, () => Delete(form, grid, 0, DialogResult.Yes)));
                         Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + t[1])));
                     }
+        }
+
+        [Fact]
+        public void WorkOnOneValueTypeLeavesTheRowsOfTheOthersAlone()
+        {
+            // Each type gets a fresh database with one row in every table, so that an edit or a
+            // delete sent to a wrong table finds a row there to hit.
+            foreach (string[] t in ValueTypes)
+                using (TestDb.Clinic())
+                {
+                    foreach (string[] each in ValueTypes)
+                        AddValue(each, "A " + each[0]);
+                    string[] others = ValueTypes.Where(o => o != t).Select(o => o[1]).ToArray();
+                    List<string> before = others.SelectMany(o => Stored(o)).ToList();
+                    // One row in each of the four other tables.
+                    Assert.Equal(4, before.Count);
+
+                    using (ValuesManagementFrm form = new ValuesManagementFrm { form_type = t[0] })
+                    {
+                        form.Show();
+                        DataGridView grid = Get<DataGridView>(form, "dgv_data");
+                        // The form lists the value of its own type only.
+                        Assert.Equal(new[] { "A " + t[0] }, Column(grid, "dName"));
+                        Press(grid, 0);
+                        Set(form, "txt_dataName", "B " + t[0]);
+                        Assert.Equal(new[] { L(2) }, Changing(t[1], 1, 1, () => Save(form)));
+                        Assert.Equal(before, others.SelectMany(o => Stored(o)).ToList());
+                        Assert.Equal(new[] { L(311), L(3) }, Changing(t[1], 1, 0, () => Delete(form, grid, 0, DialogResult.Yes)));
+                        Assert.Equal(before, others.SelectMany(o => Stored(o)).ToList());
+                    }
+                }
+        }
+
+        [Fact]
+        public void UpdatingOneClinicExpenseLeavesTheOtherAsItWas()
+        {
+            using (TestDb.Clinic())
+            {
+                AddValue(ValueTypes[0], "Rent");
+                AddValue(ValueTypes[0], "Power");
+                TransDB.Instance.ExecuteTrans("INSERT INTO ClinicOutLay VALUES (1, 1, '2024-01-05 00:00:00', 500, N'January')");
+                TransDB.Instance.ExecuteTrans("INSERT INTO ClinicOutLay VALUES (2, 2, '2024-02-05 00:00:00', 700, N'February')");
+                // outID picks the second expense, so its value and type are the ones loaded.
+                using (AddClinicOutLay form = new AddClinicOutLay { form_mode = "update", outID = 2 })
+                {
+                    form.Show();
+                    Assert.Equal(new[] { "700", "Power" }, new[] { Get<TextBox>(form, "txt_outValue").Text, Get<ComboBox>(form, "cbx_outType").Text });
+                    Set(form, "txt_outValue", "750");
+                    Assert.Equal(new[] { L(2) }, Changing("ClinicOutLay", 1, 1, () => Save(form)));
+                }
+                DBC.ClinicOutLay first = DBC.ClinicOutLay.GetClinicOutLayById(1);
+                Assert.Equal(new object[] { 1, 500f, new DateTime(2024, 1, 5), "January" }, new object[] { first.TypeID, first.Value, first.OutDate.Date, first.Info });
+                DBC.ClinicOutLay second = DBC.ClinicOutLay.GetClinicOutLayById(2);
+                Assert.Equal(new object[] { 2, 750f, new DateTime(2024, 2, 5), "February" }, new object[] { second.TypeID, second.Value, second.OutDate.Date, second.Info });
+            }
         }
 
         [Fact]
@@ -314,9 +449,9 @@
                     Set(form, "txt_Info", "March");
                     // With no type picked yet, the save is refused with label 379; picking index 0
                     // lets it go through.
-                    Assert.Equal(new[] { L(379) }, Save(form));
+                    Assert.Equal(new[] { L(379) }, Changing("ClinicOutLay", 0, 0, () => Save(form)));
                     type.SelectedIndex = 0;
-                    Assert.Equal(new[] { L(1) }, Save(form));
+                    Assert.Equal(new[] { L(1) }, Changing("ClinicOutLay", 0, 1, () => Save(form)));
                     // After the save the id box reads 2, while the expense just saved is 1, as the
                     // update form below opens it.
                     Assert.Equal("2", Get<TextBox>(form, "txt_outId").Text);
@@ -327,7 +462,7 @@
                     form.Show();
                     Assert.Equal(new[] { "250", "Rent" }, new[] { Get<TextBox>(form, "txt_outValue").Text, Get<ComboBox>(form, "cbx_outType").Text });
                     Set(form, "txt_outValue", "300");
-                    Assert.Equal(new[] { L(2) }, Save(form));
+                    Assert.Equal(new[] { L(2) }, Changing("ClinicOutLay", 1, 1, () => Save(form)));
                 }
                 DBC.ClinicOutLay saved = DBC.ClinicOutLay.GetClinicOutLayById(1);
                 // OutDate is compared by its Date part only; TypeID 1 is the Rent type made
